Several of the controller navigation tests walk through a sequence of steps but look at the result only at the end. A step that misbehaves can therefore go unseen: a highlight that moves when the stick is let go, a press cancelled only on release, a first pause menu that never takes the controller, a gameplay profile that leaves the highlight on, or a first detach that turns it off for a moment. Each of these tests should fail at the step that goes wrong, and every check made today should stay in force.

The weakness is the same in five tests: an action made of several steps is judged only by the state it ends in. That state can be reached by a wrong route as well as by the right one, so the test passes for behaviour it is meant to rule out. The fault is in the logic of the tests. I have no sign that the highlight manager itself misbehaves, and I expect the stricter checks to hold against it, though that still has to be confirmed by running them.

The held-stick test is the clearest case. It holds the stick for ten frames, expects the highlight at zero, lets the stick go, and at once calls PushRight and expects x to be 3. Suppose letting go counted as a move. The highlight would go from 0 to 3 on the release, the following push would presumably find nothing further right, and the check for 3 would pass. With a check straight after the release, the same fault gives 3 where zero is expected, and the test stops there.

The same test also cannot tell when the single step happens. A highlight that only moves on the ninth frame of the hold still sits at zero after ten. Using Set for the push runs two frames, and a check there pins the step to the push. Another eight frames bring the hold back to the ten it has today, so the existing comment about ten frames stays true and the check against repeating keeps its full length.

The cancel test counts cancels on the Shop button and reads the counter once, after the release. An implementation that ignores the move and raises the cancel only when the action button comes up ends with a count of 1 and no menu, exactly as a correct one does. Reading the counter at every stage separates them: it should be 0 while the button is held on Shop, 1 as soon as the highlight is on Other, and still 1 after the release. For the late-cancel fault the old sequence sees 1 and passes, while the new one sees 0 after the move and fails.

That test also ends on a null CurrentMenu, and a null proves little if the Shop command could not open anything in this scene. I want a positive control in the same scene: steer left back to Shop, check that the highlight is at zero, press, and expect the Shop menu. The count must stay at 1, because an ordinary press that completes is not a cancelled one. This relies on the leftward link from Other to Shop, which the generated connections probably provide. If that assumption is wrong, the position check says so before the press does.

The small world-space test switches the profile to Gameplay and straight on to Menu, then expects the highlight at the origin. What it is about is turning the highlight back on, but nothing establishes that it was ever off. If Gameplay were ignored and Menu simply put the highlight on the default button, x would go from 0.3 to 0 and the test would be satisfied. Asking IsHiglightSystemEnabled after each of the two switches, false and then true, makes the round trip a real one. I expect the profile to drive that flag, since the method is the manager's own answer to the question.

In the detach test, the first pad goes and the second is pushed right before anything is checked. If the detach switched the highlight off and the next input switched it on again, the final position would still be 3. So the state needs reading between the detach and the push: the marker active, the system enabled, and the highlight still on Play at zero. The later checks already cover the other end, where the last pad goes and everything turns off.

The pause menu test opens PauseMenu, closes it, and expects the system to be disabled. If the first opening did nothing at all, disabled is also what one would see, provided the system was off beforehand. The second opening is checked, but that does not vouch for the first. One check between opening and closing gives the later false something to contrast with. I leave the state before the first opening alone, because the behaviour of a freshly attached pad while driving is a separate question.

I considered putting a check inside PushRight, so that every release is verified in one place. It would need the highlight manager, while the helper takes only a pad, and a test without that manager could not use it. It would also hide which step of which test is at fault. Checks written out in each sequence are longer but fail where the reader is already looking.

No existing assertion goes away or gets weaker: the same end states are still required, with the intermediate ones before them. The helpers keep their behaviour. What these tests should pin down from now on is the order of events as well as the outcome, and a failure should point at the step that caused it.

@@ -126,12 +126,18 @@
             InputDevice pad = AttachPad();
             Assert.Equal(new Vector3(-3f, 0f, 0f), Highlight);
 
-            pad.UpdateWithValue(InputControlType.LeftStickX, 1f);
-            Host.Frames(10);
+            Set(pad, InputControlType.LeftStickX, 1f);
+            // The step comes with the push itself, not some frames into the hold.
+            Assert.Equal(Vector3.zero, Highlight);
+            Host.Frames(8);
             // Ten frames with the stick held give a single step, to Middle at 0, not on to Right.
             Assert.Equal(Vector3.zero, Highlight);
 
             Set(pad, InputControlType.LeftStickX, 0f);
+            // Letting go is not a move: if it were, the highlight would already be on Right here and
+            // the next push would hide it.
+            Assert.Equal(Vector3.zero, Highlight);
+
             PushRight(pad);
             Assert.Equal(new Vector3(3f, 0f, 0f), Highlight);
             PushRight(pad);
@@ -197,7 +203,11 @@
             PushRight(pad);
             Assert.Equal(0.3f, Highlight.x, 4);
             InputManagement.InputManager.SetProfileState(InputManagement.ProfileState.Gameplay);
+            // The highlight has to go off here, or the next switch would not be turning it back on.
+            Assert.False(manager.IsHiglightSystemEnabled());
+
             InputManagement.InputManager.SetProfileState(InputManagement.ProfileState.Menu);
+            Assert.True(manager.IsHiglightSystemEnabled());
             // The highlight was on Shop at 0.3; the profile round trip puts it on Play at the
             // origin.
             Assert.Equal(Vector3.zero, Highlight);
@@ -213,12 +223,28 @@
             InputDevice pad = AttachPad();
 
             Set(pad, InputControlType.Action1, 1f);
-            PushRight(pad);
-            // The press starts on Shop, the highlight moves to Other while it is held, and the
-            // release comes there: one cancel and no menu opened.
+            // The press starts on Shop; holding it there neither cancels it nor opens the menu.
+            Assert.Equal(0, cancels);
+            Assert.Null(MenuManager.Instance.CurrentMenu);
+
+            PushRight(pad);
+            // The highlight moves to Other while the press is held, and the move itself cancels it,
+            // before any release.
+            Assert.Equal(new Vector3(3f, 0f, 0f), Highlight);
+            Assert.Equal(1, cancels);
+
+            // The release comes on Other: no second cancel and no menu opened.
             Set(pad, InputControlType.Action1, 0f);
             Assert.Equal(1, cancels);
             Assert.Null(MenuManager.Instance.CurrentMenu);
+
+            // Back on Shop a whole press opens the menu, so only the cancel kept it closed above.
+            Set(pad, InputControlType.LeftStickX, -1f);
+            Set(pad, InputControlType.LeftStickX, 0f);
+            Assert.Equal(Vector3.zero, Highlight);
+            Press(pad);
+            Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.name);
+            Assert.Equal(1, cancels);
         }
 
         [Fact]
@@ -229,6 +255,12 @@
             InputDevice second = AttachPad();
 
             InputManager.DetachDevice(first);
+            // Checked before the second pad sends anything, so that its input cannot be what turns
+            // the highlight on again.
+            Assert.True(manager.buttonHighlight.activeSelf);
+            Assert.True(manager.IsHiglightSystemEnabled());
+            Assert.Equal(Vector3.zero, Highlight);
+
             // With the first pad gone, the second still drives the highlight to Shop at 3.
             PushRight(second);
             Assert.Equal(new Vector3(3f, 0f, 0f), Highlight);
@@ -320,6 +352,10 @@
 
             Assert.Equal(ParkingGame.Gameplay.GameState.WaitingForPlayer, game.GameState);
             MenuManager.Instance.OpenMenu("PauseMenu", false);
+            // The first opening already takes the controller; without this the check after the
+            // closing would also pass if the menu had never had it.
+            Assert.True(manager.IsHiglightSystemEnabled());
+
             MenuManager.Instance.CloseMenu("PauseMenu", false);
             // Opening and closing PauseMenu hands the controller back to the driving, so the
             // highlight system ends up off.
